The host's dispatch is spread across two long branch chains. Run matches every typed command in one switch full of one-line cases, each ending in break, plus a placeholder case for blank lines. Load picks the scene with an if/else-if ladder over the numbers 0 to 3. Adding a command or a scene means threading it into these chains, and the set of commands or levels cannot be read in one place. Make commands and scenes lookups by name and by level. Every command, message and error text must stay exactly as it is now.

Run splits a line into words and feeds the first word to a switch. That switch does three jobs. A `case ""` returns early for blank lines. Ten cases carry the real commands, most of them one statement plus a `break`. A `default` throws "unknown command " followed by the word. The scrutinee is itself a workaround: `w.Length == 0 ? "" : w [0]` exists only so the blank line has something to match. Because Split uses RemoveEmptyEntries, `w [0]` is never empty when it exists, so that empty case really means "no words at all".

Load has the same shape in a different idiom. After clearing the scene it walks an if/else-if ladder comparing `level` with 0, 1, 2 and 3, calls the matching builder, and throws "no scene " plus the level in the final else. The four builders already have clear names. The ladder only maps an index to one of them, which is what an array does.

I want both chains to become lookup tables. The commands go into a static `Dictionary<string, Action<string[]>>` keyed by the command word, where each entry receives the split words. The scene builders go into a static `Action[]` in level order. Run then checks for an empty line, looks up the word, throws the unknown-command error if the lookup fails, and otherwise invokes the action. Load checks the level against the array bounds, throws the same "no scene" error if it falls outside, and calls `scenes [level] ()`. Each table can now be read top to bottom as the full list of what the host understands.

I considered keeping the switch and tidying it, for example by dropping the blank case in favour of an early return. That removes the odd scrutinee but keeps the `break` noise and keeps commands mixed in with control flow. A switch expression does not fit either, since most commands are statements with no value. A dictionary of lambdas carries every case body over unchanged. The one-statement cases become expression lambdas. `send`, `frame` and `wheel` become block lambdas with the same statements in the same order.

Five commands need a closer look as expression lambdas. `enter`, `stay` and `hit` call `SendMessage`, which returns a bool here, since `send` tests it with `!`. A method invocation is a valid statement expression, so the lambda converts to `Action<string[]>` and the result is discarded, exactly as the switch discarded it. `set` and `move` are assignments, which are also statement expressions. The `frame` body keeps writing into `Input.touches [i].position` through the array element. That is the same code as today, only moved.

Placement matters for static initialization. Both tables are static readonly fields with initializers. They refer only to static methods of the class: Load, find, number, call, show and the four builders. Method groups convert to Action inside an array initializer, and nothing runs until a command is invoked, so field order does not matter. I put the command table at the top of the class, where it reads as the host's vocabulary. I put the scene array right above the builders it lists, so a new scene is added next to its builder. The dictionary needs `using System.Collections.Generic;`, the only new import.

The control flow in Run has to match the old one exactly, including what happens around `Application.levelToLoad`. The old blank case returned from inside the try, before the pending-level check. The new early return happens before the try and also skips that check. Nothing in the old blank path could throw, so moving it out of the try changes nothing. The unknown-command throw stays inside the try, so it is still caught, printed as "error: unknown command …", and still followed by the pending-level check. The lookup is an ordinal, case-sensitive match on the word, as the switch was.

Load must keep its order of effects. Today `GameObject.scene.Clear ()` runs before the ladder, so even an unknown level empties the scene before throwing. The new bounds check comes after the Clear, so "load 9" still leaves an empty scene and reports the error. The check has to cover negative levels too: `level < 0 || level >= scenes.Length`. Otherwise "load -1" would turn into an array exception with a different message instead of "no scene -1". The internal call from Run only passes levels that are 0 or more, but a typed "load -1" reaches Load directly, so the guard is needed.

Errors raised inside commands travel as before. A missing word, such as "move BALL 1", still indexes past the end of `w` inside the lambda and throws the same IndexOutOfRangeException. Run's catch prints its message as it does now. A bad number still fails in `float.Parse` with the invariant culture. Wrapping a case in a delegate does not change which exception is thrown or how it is printed.

Tracing a few inputs confirms it. "load 2" currently clears the scene, reaches the `level == 2` branch, builds the settings scene, wakes and starts it and prints "loaded scene 2". With the array it clears, passes the bounds check, runs `scenes [2]`, which is settingsScene, and prints the same line. "load 4" currently clears and falls to the else, so Run prints "error: no scene 4". Now the bounds check fails because 4 is not below 4, and the same text is printed. "jump BALL" prints "error: unknown command jump" under both versions. A blank line prints nothing under both.

The tests drive the host by passing each script line to `Host.Run` through `Array.ForEach` and capturing the console. Run's signature and output stay unchanged, so they keep working. Worth pinning down are a blank line that produces no output, an unknown word, a negative and a too-large level, and a level change requested by a script that still loads after the command that caused it.

The result is two short tables and two short bodies. The comment on Load still describes what it does, the comment on Run still holds, and neither the command names nor the level numbering move.

@@ -1,11 +1,41 @@
 // Does Unity's part for the scripts in src/: builds the four scenes in code (their scene files are not
 // written), wakes and starts their components, runs frames and passes a player's typed commands to them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host {
+
+	// what each typed command does with its words; Run reports any word that is not here
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+		{ "load", w => Load (int.Parse (w [1])) },
+		{ "send", w => {
+			if (!find (w [1]).SendMessage (w [2])) {
+				throw new Exception (w [1] + " has no " + w [2]);
+			}
+		} },
+		{ "set", w => find (w [1]).GetComponent<Slider> ().value = number (w [2]) },
+		{ "move", w => find (w [1]).transform.position = new Vector3 (number (w [2]), number (w [3]), number (w [4])) },
+		{ "enter", w => find (w [1]).SendMessage ("OnTriggerEnter", find ("BALL").GetComponent<Collider> ()) },
+		{ "stay", w => find (w [1]).SendMessage ("OnTriggerStay", find ("BALL").GetComponent<Collider> ()) },
+		{ "hit", w => find (w [1]).SendMessage ("OnCollisionEnter", new Collision (find ("BALL"))) },
+		{ "frame", w => {
+			Input.touches = new Touch[(w.Length - 1) / 2];
+			for (int i = 0; i < Input.touches.Length; i++) {
+				Input.touches [i].position = new Vector2 (number (w [1 + 2 * i]), number (w [2 + 2 * i]));
+			}
+			call ("Update");
+		} },
+		{ "wheel", w => {
+			Input.touches = new Touch[0];
+			Input.mouseScrollWheel = number (w [1]);
+			call ("Update");
+			Input.mouseScrollWheel = 0;
+		} },
+		{ "show", w => show () },
+	};
 
 	public static void Main () {
 		string line;
@@ -17,36 +47,15 @@
 	// one command; then the level that a script asked for, if any
 	public static void Run (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) {
+			return;
+		}
 		try {
-			switch (w.Length == 0 ? "" : w [0]) {
-			case "": return;
-			case "load": Load (int.Parse (w [1])); break;
-			case "send":
-				if (!find (w [1]).SendMessage (w [2])) {
-					throw new Exception (w [1] + " has no " + w [2]);
-				}
-				break;
-			case "set": find (w [1]).GetComponent<Slider> ().value = number (w [2]); break;
-			case "move": find (w [1]).transform.position = new Vector3 (number (w [2]), number (w [3]), number (w [4])); break;
-			case "enter": find (w [1]).SendMessage ("OnTriggerEnter", find ("BALL").GetComponent<Collider> ()); break;
-			case "stay": find (w [1]).SendMessage ("OnTriggerStay", find ("BALL").GetComponent<Collider> ()); break;
-			case "hit": find (w [1]).SendMessage ("OnCollisionEnter", new Collision (find ("BALL"))); break;
-			case "frame":
-				Input.touches = new Touch[(w.Length - 1) / 2];
-				for (int i = 0; i < Input.touches.Length; i++) {
-					Input.touches [i].position = new Vector2 (number (w [1 + 2 * i]), number (w [2 + 2 * i]));
-				}
-				call ("Update");
-				break;
-			case "wheel":
-				Input.touches = new Touch[0];
-				Input.mouseScrollWheel = number (w [1]);
-				call ("Update");
-				Input.mouseScrollWheel = 0;
-				break;
-			case "show": show (); break;
-			default: throw new Exception ("unknown command " + w [0]);
-			}
+			Action<string[]> command;
+			if (!commands.TryGetValue (w [0], out command)) {
+				throw new Exception ("unknown command " + w [0]);
+			}
+			command (w);
 		}
 		catch (Exception e) {
 			Console.WriteLine ("error: " + e.Message);
@@ -61,21 +70,10 @@
 	// drops the old scene, builds the new one, then wakes and starts its components
 	public static void Load (int level) {
 		GameObject.scene.Clear ();
-		if (level == 0) {
-			menuScene ();
-		}
-		else if (level == 1) {
-			matchScene ();
-		}
-		else if (level == 2) {
-			settingsScene ();
-		}
-		else if (level == 3) {
-			leaderboardScene ();
-		}
-		else {
+		if (level < 0 || level >= scenes.Length) {
 			throw new Exception ("no scene " + level);
 		}
+		scenes [level] ();
 		call ("Awake");
 		call ("Start");
 		Console.WriteLine ("loaded scene " + level);
@@ -135,6 +133,9 @@
 		g.AddComponent<T> ();
 	}
 
+	// the scene builders, indexed by the level that Load is given
+	static readonly Action[] scenes = { menuScene, matchScene, settingsScene, leaderboardScene };
+
 	static void menuScene () {
 		add ("Menu").AddComponent<menu> ();
 		add ("Panel");
